The patch tests for both P6 export formats only ever hand over links without a lag. If writing a lag back went wrong, whether by dropping it, getting the hours wrong or losing the sign of a lead, nothing here would show it. Cover an edited link that carries a lag in XER and in PMXML, including part hours and negative values, because a wrong lag silently shifts a schedule.

Edited builds the task and link lists that the patch tests share. Its two links set PredUid, SuccUid and Type and nothing else, so LagMinutes stays at its default, which is probably zero. Any test that takes its links from there can only confirm that an absent lag stays absent. A patch that wrote a constant zero would satisfy that just as well as a correct one. The gap is in the input, so the input is what I want to widen.

The smallest way is an optional lagMinutes argument on Edited, defaulting to 0 and applied to the SS link alone. Calls that pass only the document keep handing over links with no lag. The other route is to build separate link lists inside a new test, but that repeats the edit and loses the point of having both formats receive the same one. Leaving the FS link at zero is deliberate: if a patch smeared one lag over every link, the second expected entry would catch it.

For the cases I take 240, 90 and -120 minutes. A whole number of hours is the plain case, 90 shows whether part hours survive, and -120 is a lead, where a lost sign or a clamp to zero would show. I keep away from 480 because the sample's own link already has that lag, and a stale value left in place would then look like a correct write. With Edited(doc) the SS link has no lag of its own; with Edited(doc, 90) it carries 90, the XER table should hold "1.5" in lag_hr_cnt, and the rebuilt model should say 90 again. For -120 the cell should be "-2" and the model -120.

On the XER side I check two things: the raw cells, because hours are what ends up in the file, and the model built from them, because a matching mistake in reading would otherwise hide. On the PMXML side PatchedBack already applies the patch and returns the rebuilt document, so I compare only the model there. Both formats are held to the same expected list, sorted by predecessor so that file order does not matter. I leave the successor of the FS link out of it, since the new milestone probably gets a different number in each format and that has nothing to do with lag.

I pass no plan end date and no user fields to P6XerPatch.Apply, so that the test is about links only. What I cannot settle from the tests is how the two patches format a fraction or a negative number; I expect plain invariant decimals, but that still has to be checked by running the cases. If one fails, I would treat it as a fault in that patch and keep the expectation, because a schedule that comes back with a different lag is exactly what these cases are meant to expose.

@@ -37,10 +37,11 @@
         rows.Table(table).Select(r => (r.GetValueOrDefault(a), r.GetValueOrDefault(b)));
 
     // The new milestone and the two links every patch test hands over: Deck renamed and longer, Handover dropped.
-    static (List<TaskDto> Tasks, List<LinkDto> Links) Edited(Belnotro.Protocol.Mspdi.MspdiDocument doc) => (
+    // A lag given goes on the SS link alone; the FS link to the milestone never has one.
+    static (List<TaskDto> Tasks, List<LinkDto> Links) Edited(Belnotro.Protocol.Mspdi.MspdiDocument doc, int lagMinutes = 0) => (
         [.. doc.Tasks.Where(t => t.Uid != 2003).Select(t => t.Uid == 2002 ? t with { Name = "Deck span", DurationMinutes = 32 * 60 } : t),
          new TaskDto { Uid = 1, Id = 9, Name = "Snag list", Milestone = true, StartMilestone = false, ParentUid = 1_000_000_501 }],
-        [new LinkDto { PredUid = 2001, SuccUid = 2002, Type = LinkType.SS }, new LinkDto { PredUid = 2002, SuccUid = 1, Type = LinkType.FS }]);
+        [new LinkDto { PredUid = 2001, SuccUid = 2002, Type = LinkType.SS, LagMinutes = lagMinutes }, new LinkDto { PredUid = 2002, SuccUid = 1, Type = LinkType.FS }]);
 
     [Fact]
     public void Xer_read_and_build_gives_wbs_tasks_links_rates_udf_and_calendar()
@@ -200,6 +201,35 @@
             doc.Links.OrderBy(l => l.PredUid).Select(l => (l.PredUid, l.SuccUid, l.Type, l.LagMinutes)));
     }
 
+    /// <summary>
+    /// A lag is stored in hours and read back in minutes: whole hours, part hours and a negative
+    /// lag (a lead). The sample's own link has 480 minutes, so none of these values can be left
+    /// over from it.
+    /// </summary>
+    [Theory]
+    [InlineData(240, "4")]
+    [InlineData(90, "1.5")]
+    [InlineData(-120, "-2")]
+    public void Both_patches_write_the_lag_of_an_edited_link(int lagMinutes, string lagHours)
+    {
+        var expected = new[] { (2001, LinkType.SS, lagMinutes), (2002, LinkType.FS, 0) };
+
+        var rows = Xer();
+        var (tasks, links) = Edited(P6ModelBuilder.Build(rows, Today), lagMinutes);
+        var (model, _) = P6XerPatch.Apply(rows, tasks, links, null, []);
+        var back = XerReader.Read(P6Rows.Emit(model, "19.12")).Rows;
+        // The cells are checked as well as the model, since the hours are what the file holds.
+        Assert.Equal(new[] { ("PR_SS", lagHours), ("PR_FS", "0") }, Cells(back, "TASKPRED", "pred_type", "lag_hr_cnt"));
+        Assert.Equal(expected, Lags(P6ModelBuilder.Build(back, Today)));
+
+        // The same edit through PMXML must give the same lags.
+        (tasks, links) = Edited(P6ModelBuilder.Build(PmxmlReader.Read(Text("sample.pmxml.xml")).Rows, Today), lagMinutes);
+        Assert.Equal(expected, Lags(PatchedBack(tasks, links)));
+
+        static IEnumerable<(int, LinkType, int)> Lags(Belnotro.Protocol.Mspdi.MspdiDocument doc) =>
+            doc.Links.OrderBy(l => l.PredUid).Select(l => (l.PredUid, l.Type, l.LagMinutes));
+    }
+
     /// <summary>Patches the sample, with <paramref name="replace"/> applied to its text, and reads it back.</summary>
     static Belnotro.Protocol.Mspdi.MspdiDocument PatchedBack(List<TaskDto> tasks, List<LinkDto> links, params (string Old, string New)[] replace)
     {
